Rows in the refund list give no response when touched. The content background is solid white, or solid cream once HighlightCell has been called, so pressing or selecting a row looks the same as leaving it alone, although the row carries a disclosure arrow.

A row should look visibly darker while it is pressed or selected, then return to the background it had before. Cream rows must stay distinguishable from white ones while pressed, and the separator line must stay visible. Rows whose selection style is None should show no such feedback. HighlightCell must keep working for existing callers.

The content view gets an opaque white background when the layout is built, and HighlightCell later swaps it for an opaque cream. UIKit draws its own selection background behind the content view, so whatever grey the system supplies for a touched row is covered completely. The row holds a disclosure arrow among its subviews, which tells the user it leads somewhere, yet a finger on it changes nothing they can see.

The cause is therefore not a missing table setting but the cell painting over the place where the platform gives its feedback. Since this class decides what the content background is, the class should also decide what it looks like while the row is pressed. Asking every table that shows this cell to do it would spread knowledge of its colours to places that have no reason to hold it.

One tempting route is to make the content view clear while pressed and let the system grey show through. That is short, but it treats both kinds of row alike: a cream row would lose its cream for as long as the finger is down, or for as long as it stays selected. The cream is there to mark a row, so I want the mark to survive the press. That calls for a pressed shade per resting background rather than one shared grey.

So I keep two facts on the cell: whether HighlightCell has tinted it, and whether it is currently pressed. The background follows from those two, and one small method picks the colour. The initial layout, HighlightCell and the press handling all go through that method, which means none of them has to remember what another set. Saving the old colour on press and putting it back on release would be more fragile, because HighlightCell might run in between and its cream would then be overwritten.

The natural hooks are the two UITableViewCell methods that UIKit uses to announce these states, SetHighlighted and SetSelected. I need both. Highlighted covers the time the finger is down, while selected covers the time after it lifts, for instance while a detail screen opens. Handling only the first would let the row flash dark and then go plain although it is still selected.

Each override has to take the other state into account. If SetHighlighted with false simply restored the resting colour, a selected row would lose its shade whenever a touch on it ended. So SetHighlighted treats the row as pressed when its argument is true or Selected is true, and SetSelected does the mirror image with Highlighted. The base call comes first in both, so UIKit's own bookkeeping is finished before I repaint.

Take a plain row. At present its content background is white, 255 in each component, before, during and after a touch. With the new behaviour it rests at the same white, goes to 230, 230, 230 when SetHighlighted receives true, and comes back to white once the row is neither highlighted nor selected. The drop of 25 per component is modest, but on a full-width row it should be clear enough.

Now a row on which HighlightCell has been called. Today it shows 245, 245, 220 whatever the finger does. Afterwards it still rests at exactly 245, 245, 220, shows 225, 225, 190 while pressed, and returns to the cream on release. The pressed cream keeps a lower blue component than red and green, so it remains yellowish beside the neutral grey of a pressed plain row. If HighlightCell is called in the middle of a press, the row moves to the darker cream at once and settles on the normal cream afterwards.

The separator needs care. UIKit is known to clear the background colours of views inside a cell while it shows a selection, and the separator is nothing but a UIView with a background colour, black at 0.15 alpha. Against a shaded row its disappearance would be easy to notice. I therefore put its colour back after every state change, outside the fade so that the line does not blink in. The colour moves to a shared field, so the initial value and the restored one cannot drift apart.

Both UIKit methods carry an animated argument, and I honour it. When it is false the colour changes immediately, which is what a touch-down usually wants. When it is true the background fades over 0.25 seconds. I use the Animate overload that takes options, because the simpler one ignores touches on the animating views until it finishes, and a quick second tap should not be lost. Starting from the current state also avoids a jump when a press is reversed halfway.

A table may deliberately switch selection off by setting the cell's SelectionStyle to None. UIKit can still report a highlight in that case, so shading unconditionally would suggest an action where none exists. The pressed flag is therefore only set when the style is something else. Such a row stays white or cream just as it does now, and this gives a table an opt-out through a property UIKit already has, with no new setting on this class.

HighlightCell keeps its name, its lack of parameters and its resting result, so existing calls compile and look the same on an untouched row. I leave its one-way nature alone: it applies the cream and offers no way back to white, and that remains so. Whether a recycled cell should drop the cream is a separate question about how the list reuses cells, and mixing it in here would alter which rows appear marked.

What callers do notice is that a selected row now looks selected. If the list never deselects a row after the user comes back to it, that row will stay shaded, where today nothing shows. The table source probably deselects already, but this still has to be checked. The same goes for any code that sets the content background directly, since the next state change would replace that colour with one of the cell's four.

A test can create a cell and read ContentView.BackgroundColor. It should pin white at rest, the grey after SetHighlighted(true, false), and white again after false. It should repeat that after HighlightCell with the two creams, and check that releasing the highlight while Selected is true keeps the pressed shade. One more case sets SelectionStyle to None and expects no change, and another confirms that the separator still has its 0.15 alpha after each call. The fade itself is better judged by eye on a device.

@@ -3,7 +3,8 @@
  * text and a disclosure arrow, a thin separator line, then the shop name with the refund amount
  * beside it and the purchase amount below. The constructor creates every subview once and pins
  * them with FluentLayout constraints. UpdateCell later fills the text and colours from a
- * TransactionInfo, and HighlightCell swaps the white background for a pale tint.
+ * TransactionInfo, and HighlightCell swaps the white background for a pale tint. While the row
+ * is pressed or selected, a darker shade of whichever background it has is shown instead.
  */
 using System;
 using Dawn;
@@ -30,6 +31,25 @@
         FootnoteLabel _purchaseAmount;
         ParagraphTitleLabel _refundAmount;
 
+        // Length in seconds of the fade used when UIKit asks for an animated state change.
+        const double PressedFadeDuration = 0.25;
+
+        static readonly UIColor SeparatorColor = UIColor.Black.ColorWithAlpha((nfloat)0.15f);
+
+        // Each resting background has its own pressed shade, so a row tinted by HighlightCell can
+        // still be told from a plain one while it is pressed. The components are bytes from 0 to
+        // 255, and all four colours are fully opaque.
+        static readonly UIColor PlainColor = UIColor.White;
+        static readonly UIColor PlainPressedColor = UIColor.FromRGBA(230, 230, 230, 255);
+        static readonly UIColor TintedColor = UIColor.FromRGBA(245, 245, 220, 255);
+        static readonly UIColor TintedPressedColor = UIColor.FromRGBA(225, 225, 190, 255);
+
+        // True once HighlightCell has been called.
+        bool _isTinted;
+
+        // True while the row is highlighted or selected and its SelectionStyle allows feedback.
+        bool _isPressed;
+
         #endregion
 
         #region Constructor
@@ -78,7 +98,7 @@
 
             _lineSeparator = new UIView
             {
-                BackgroundColor = UIColor.Black.ColorWithAlpha((nfloat)0.15f),
+                BackgroundColor = SeparatorColor,
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
@@ -97,7 +117,7 @@
             // The views are added before CreateLayoutConstraints runs because constraints that
             // relate two views need both of them in the same view hierarchy.
             ContentView.AddSubviews(_stateIndicatorImage, _stateIndicatorLabel, _disclosureIndicatorImage, _lineSeparator, _shopName, _refundAmount, _purchaseAmount);
-            ContentView.BackgroundColor = UIColor.White;
+            ApplyBackground();
             CreateLayoutConstraints();
         }
 
@@ -150,6 +170,44 @@
                }
             );
         }
+
+        void ShowPressedState(bool pressed, bool animated)
+        {
+            // A table that sets SelectionStyle to None wants no touch feedback, but UIKit can
+            // still report a highlight for such a row.
+            _isPressed = pressed && SelectionStyle != UITableViewCellSelectionStyle.None;
+
+            // UIKit may clear the background colours of subviews while it shows a selection, which
+            // would make the separator vanish. It is restored outside the fade so it never blinks.
+            _lineSeparator.BackgroundColor = SeparatorColor;
+
+            if (animated)
+            {
+                // AllowUserInteraction keeps the row responsive to another tap during the fade.
+                UIView.Animate(
+                    PressedFadeDuration,
+                    0,
+                    UIViewAnimationOptions.AllowUserInteraction | UIViewAnimationOptions.BeginFromCurrentState,
+                    ApplyBackground,
+                    null);
+            }
+            else
+            {
+                ApplyBackground();
+            }
+        }
+
+        void ApplyBackground()
+        {
+            if (_isTinted)
+            {
+                ContentView.BackgroundColor = _isPressed ? TintedPressedColor : TintedColor;
+            }
+            else
+            {
+                ContentView.BackgroundColor = _isPressed ? PlainPressedColor : PlainColor;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -174,9 +232,30 @@
 
         public void HighlightCell()
         {
-            // The components are bytes from 0 to 255, so this is a fully opaque pale cream that
-            // replaces the white set in CreateLayout.
-            ContentView.BackgroundColor = UIColor.FromRGBA(245, 245, 220, 255);
+            // The pale cream replaces the white set in CreateLayout, or its darker shade is used
+            // if the row is being pressed at this moment.
+            _isTinted = true;
+            ApplyBackground();
+        }
+
+        /// <summary>
+        /// Called by UIKit when a finger goes down on the row or leaves it. The opaque ContentView
+        /// hides the system's selection background, so the cell shades itself.
+        /// </summary>
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(highlighted, animated);
+            // A row that is still selected keeps its shade when the touch ends.
+            ShowPressedState(highlighted || Selected, animated);
+        }
+
+        /// <summary>
+        /// Called by UIKit when the row becomes selected or is deselected.
+        /// </summary>
+        public override void SetSelected(bool selected, bool animated)
+        {
+            base.SetSelected(selected, animated);
+            ShowPressedState(selected || Highlighted, animated);
         }
         #endregion
     }
